The encounter component is hard to set up from the Unity editor. Its inspector shows two bare transform slots and a dialogue slot with no explanation. The pace of the walk in and of the run away can only be changed in code, and nothing in the scene view shows where the player will be sent. Make the inspector explain each slot, let a designer tune both paces there within sensible limits, and show both destinations in the scene view while the encounter is selected. An untouched encounter must play exactly as it does today.

The only interface this component has of its own is the one a designer meets in the Unity editor, and at present it is thin. EncounterDestination, RunAwayDestination and Dialogue are plain public fields, so the inspector lists three names and nothing else. Someone placing the encounter has to read the script to learn that the first transform is where the player walks for the dialogue and the second is where the player sprints afterwards.

The paces are worse off, because they do not appear in the inspector at all. The first job sets Player.MaxAutoMoveSpeed to 1.0f with sprint disallowed, and RunAway sets it to 2.0f with sprint allowed. Both are literals, and the comments beside them repeat the numbers. Slowing the approach a little to suit the staging means changing and recompiling the script, which is a poor way to tune a scripted scene.

I want both numbers to become public fields with the present values as initialisers, grouped under headers with the slots they belong to. Public fields match how the class already exposes its destinations, so I prefer that to private serialised fields or a separate settings asset, which would be a lot of machinery for two numbers. Tooltips carry the explanation to the place where the designer needs it, and every existing field name stays as it is, so saved references keep resolving.

The sliders need limits. I take 0.1 to 1.0 for the walk and 1.0 to 2.0 for the run. The top of each range is the value used today, and the two meet at 1.0, so the walk cannot be set faster than the run. A lower bound of zero would let someone pick a pace at which the player probably never arrives and the dialogue never starts. I stay at or below 2.0 because I have not checked how the player mover treats anything higher. The limits act in the inspector only; a script that assigns the fields directly is not clamped.

The assignment of 1.0f when a complete dialogue ends looks like a third copy of the walking pace, and it is tempting to point it at the same field. I think that would be wrong. That line sits with the signals that end the encounter and return the player to normal, so it is a reset of the player's limit rather than part of the staging. It should stay at 1.0f, and a short comment there should say why, since the next reader will have the same temptation.

Two sets of values make this concrete. With nothing touched, the walk assigns 1.0, the run assigns 2.0 and the complete dialogue end assigns 1.0, both under the present lines and under the new ones. With the walk slider at 0.6, which has no equivalent today, the walk is limited to 0.6, the run still gets 2.0, and a complete dialogue end puts the limit back to 1.0. Had the reset followed the slider, the player would leave the encounter with a limit of 0.6, and any later automatic move that does not set its own limit would probably crawl.

For the scene view I draw both destinations while the object is selected: a wire sphere at the spot, a short ray along its forward axis and a line to it. The first line starts at the trigger and the second at the dialogue spot, which follows the order in which the player normally visits them. Green for the walk and red for the run keeps them apart. The facing ray earns its place because each move is followed by AutoPositionTask, which probably aligns the player with the transform. I choose the selected-only callback so that the scene is not cluttered the rest of the time. Text labels would need the editor assembly and conditional compilation, which the colours and tooltips make unnecessary. The lines are straight, so they show the order and the targets rather than the path actually walked.

The drawing has to tolerate a half-configured object. The outdoor scene builder creates a FrenchEncounter object with a box collider and attaches this component through AddComponent, so there is a moment when no transform is assigned. A missing destination is therefore skipped, and if only the dialogue spot is missing, the run-away marker is still drawn without its connecting line. The same construction route picks up the field initialisers, so that encounter gets 1.0 and 2.0 without the builder changing. Scene data saved before the fields exist should likewise fall back to the initialisers.

The comment above the job and the summary on RunAway both quote the fixed numbers, and they become false once a designer moves a slider, so they should refer to the fields instead. The speed assignment for the walk lives inside an action that runs as part of the job, so it reads the field when that step executes. That is harmless, and it even lets a value changed before the trigger fires take effect in play mode.

A test should pin the defaults first: a freshly added component has a walking pace of 1.0 and a run-away pace of 2.0. With a fake player mover, it should then set the walk to 0.6 and check that the first job step assigns 0.6 with sprint off, that RunAway assigns 2.0 with sprint on, and that a complete dialogue end assigns 1.0. The tooltips and markers are best checked by eye in the editor, including once with each destination left empty.

@@ -23,10 +23,24 @@
 using Beldetra.Player.Move;
 
 public class FrenchEncounter : View {
+    [Header("Dialogue approach")]
+    [Tooltip("Where the player walks after entering the trigger. The dialogue plays here.")]
     public Transform EncounterDestination;
+
+    [Tooltip("Speed limit for the walk to the encounter destination. Sprinting is off.")]
+    [Range(0.1f, 1.0f)]
+    public float WalkSpeed = 1.0f;
+
+    [Tooltip("Dialogue played once the player stands at the encounter destination.")]
+    public DTOwner Dialogue;
+
+    [Header("Run away")]
+    [Tooltip("Where the player sprints when the dialogue signals the run-away.")]
     public Transform RunAwayDestination;
 
-    public DTOwner Dialogue;
+    [Tooltip("Speed limit for the sprint to the run-away destination.")]
+    [Range(1.0f, 2.0f)]
+    public float RunAwaySpeed = 2.0f;
 
     [Inject]
     public AledStateController StateController { get; set; }
@@ -107,11 +121,11 @@
 
         // Setup the position job
         TheJobManager.ClearJob();
-        // The job is built with += in this order: speed limits (walking pace 1.0, no sprint), the
+        // The job is built with += in this order: speed limits (WalkSpeed, no sprint), the
         // walk to EncounterDestination, settling into position, then OnPositionReached.
         TheJobManager += new System.Action(() => {
             Player.AllowSprintInAutoMove = false;
-            Player.MaxAutoMoveSpeed = 1.0f;
+            Player.MaxAutoMoveSpeed = WalkSpeed;
         });
         TheJobManager += ThePlayerSignals.AutoMoveTask(EncounterDestination);
         TheJobManager += ThePlayerSignals.AutoPositionTask();
@@ -130,11 +144,11 @@
 
     /// <summary>
     /// Called through DialogueSignals.FrenchEncounterRun. Root motion is returned to normal before
-    /// the player is driven to RunAwayDestination at sprint speed 2.0.
+    /// the player is driven to RunAwayDestination, sprinting at up to RunAwaySpeed.
     /// </summary>
     void RunAway(System.Action callback) {
         Player.AllowSprintInAutoMove = true;
-        Player.MaxAutoMoveSpeed = 2.0f;
+        Player.MaxAutoMoveSpeed = RunAwaySpeed;
 
         ThePlayerSignals.ApplyRootMotionAndReturnToNormal.Dispatch();
 
@@ -161,6 +175,8 @@
         // place.
         if (data.complete) {
             TheJobManager.ClearJob();
+            // Resets the player's limit for whatever comes next. This is not the encounter's
+            // pace, so it does not follow WalkSpeed.
             Player.MaxAutoMoveSpeed = 1.0f;
 
             TheFrenchEncounterSignals.EndEncounter.Dispatch();
@@ -192,4 +208,28 @@
         aledMover.TheSpecifiedControl = AledStartAsc;
         StateController.ToSpecificControl();
     }
+
+    /// <summary>
+    /// Scene view help while the encounter is selected: green leads from the trigger to the
+    /// dialogue spot, red from there to the run-away spot.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        DrawDestination(transform, EncounterDestination, Color.green);
+        DrawDestination(EncounterDestination, RunAwayDestination, Color.red);
+    }
+
+    void DrawDestination(Transform from, Transform to, Color color) {
+        // Destinations may still be unassigned while the scene is being set up.
+        if (to == null) {
+            return;
+        }
+
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(to.position, 0.5f);
+        // Shows which way the destination faces.
+        Gizmos.DrawRay(to.position, to.forward);
+        if (from != null) {
+            Gizmos.DrawLine(from.position, to.position);
+        }
+    }
 }
